Every value derived from a character group, such as the chosen character, experience and attack power, can only be had for the group the player is currently in. A screen that lets the player compare the groups they own has to repeat those rules itself. We want one summary per owned group: chosen and strongest character, highest and total experience, attack power now and at best, and whether the group is current or cleared. The current group comes first, then the rest by attack power. A group without a chosen character shows 0 attack power. Existing results must stay unchanged.

The derived values here all hang on one starting point, GetCurrentPlayerCharacterGroup, which indexes the group dictionary with the player's current_player_character_group_id. GetCurrentSelectedPlayerCharacter takes that group and walks its player_character_list, and GetCurrentAttackPoint adds that character's skill points to the avatar total. None of them takes an argument, so there is no way to ask the same question about another group the player owns, although the stored dictionary holds them by id.

A screen that compares groups therefore has to fetch the raw dictionary and redo the selection match and the attack sum on its own. That is how two places end up disagreeing about what attack power means. The rules already live in this class, so the per-group answers belong here too.

The existing entry points have to hold still. The battle info text formats GetCurrentAttackPoint, the my page logic reads the id of GetCurrentPlayerCharacterGroup, and the favour item dialog takes GetCurrentSelectedPlayerCharacter. So I keep every current method with its signature and result, and move the shared rule underneath into something that accepts a group, wherever the rule can be shared without altering an outcome.

The selection rule is the clearest case. Its loop needs only a group, so it becomes GetSelectedPlayerCharacter(group), and the current version passes in the current group. With no player stored, the group is null, and reading player_character_list on it throws just as the loop does today; the throw only happens one call deeper. A list without a match still gives null.

Looking up a group by id is different. GetCurrentPlayerCharacterGroup uses the indexer, so an id that is missing from the dictionary throws KeyNotFoundException. For an arbitrary id, not owning the group is an ordinary answer, so GetPlayerCharacterGroup returns null instead. I do not route the current lookup through it, because that would turn today's exception into a null for existing callers.

For attack power I split out only the sum, CalcAttackPoint, which takes an avatar total and a character. The avatar total takes no group, so it is the same for every group, and the list can compute it once and pass it along. GetCurrentAttackPoint still evaluates GetTotalAvatarPoint first and the selected character second, and still throws when nobody is selected. A method that recomputed everything per group would be simpler to call, but it would repeat the same avatar walk for each entry.

Take an avatar total of 100. Group 3 is current and its chosen character has 20 skill points; group 5 has members with 35 and 60 and the first is chosen. Today GetCurrentAttackPoint gives 120 and nothing here answers for group 5. Afterwards it still gives 120, while the summary for group 5 reports 135 now and 160 at best, because GetStrongestPlayerCharacter picks the member with 60. On equal skill points the earlier member wins, so the answer does not wobble.

Experience needs care because of a name. GetCurrentHighestExpNum returns the experience_point of the entry it matches and leaves the loop there, so it is not a maximum over the list. The fan check point reads that number, so I leave it alone. The summary needs a real maximum, which is why GetGroupHighestExpNum is a separate method with a comment that tells the two apart.

The total is simpler: GetPlayerTotalExperience adds experience_point over every value of the character dictionary. I move the addition to SumExperience and feed it either the dictionary values or one group's list. With experiences of 250, 900 and 120 the player total is 1270 before and after; if the last two belong to group 5, its own total is 1020 and its highest is 900. An empty collection gives 0 either way.

IsFreeTicket ends with a membership test on the cleared id list, and the summary wants exactly that test for its cleared flag. It becomes IsClearedCharacterGroup, and IsFreeTicket returns its result. A null list throws in both forms. I keep that rather than treating it as not cleared, since the ticket check and the summary should not read the same missing data in two ways.

The results go into a small plain class, CharacterGroupStatus, instead of a handful of parallel dictionaries, so a list row can be drawn from one object. A group with no selected character keeps selectedCharacter null and an attackPoint of 0, not the bare avatar total, because nobody is there to attack. An empty group gets 0 for the best value as well. The group id in the summary is the dictionary key, which is the same value the current id is compared with.

Order matters because a dictionary promises none. The current group leads, then attackPoint descending, then the lower id. List.Sort is not stable, so without the id as a final rule two equal groups could swap between calls. In the example group 3 comes before group 5 although 135 beats 120, since the player expects to find where they are first. If no sign-in response is stored, the group dictionary is null and the list comes back empty, before the avatar total is touched.

Two things still have to be checked against the server data. The groups that are not current probably arrive with their player_character_list filled, as the current one must be; if one came with null, the summary would throw. GetSkillPoint probably depends only on the character it is called on, which is what makes it fair to ask it of members who are not chosen.

Tests should pin the two sides separately. For existing behaviour: the current selection, attack sum, player total and free ticket answer stay equal for the same stored response, including the throw when no character is selected. For the summaries: the numbers above, a tie in skill points, a group with nobody chosen, an unowned id giving null, no sign-in giving an empty list, and three groups of which two tie on attack power so that the id decides.

@@ -5,7 +5,10 @@
  * they throw if no sign-in data is stored yet; only GetPlayer and
  * GetPlayerCharacterGroupDictionary return null in that case. The derived helpers build on each
  * other: GetCurrentPlayerCharacterGroup feeds GetCurrentSelectedPlayerCharacter, which feeds
- * GetCurrentHighestExpNum and GetCurrentAttackPoint.
+ * GetCurrentHighestExpNum and GetCurrentAttackPoint. The helpers that take a PlayerCharacterGroup
+ * answer for any owned group, and GetCharacterGroupStatusList collects their results into one
+ * CharacterGroupStatus per group. Without sign-in data that list is empty, and looking up a single
+ * group or its status gives null.
  */
 using System.Collections.Generic;
 using Game.Api.Model.PlayerSignIn;
@@ -14,6 +17,42 @@
 
 namespace Game.Common.Data
 {
+	/**
+	 * キャラクター群ごとの集計情報
+	 */
+	public class CharacterGroupStatus
+	{
+		// Key of the group in the stored group dictionary.
+		public int playerCharacterGroupId;
+
+		// The stored group itself, not a copy.
+		public PlayerCharacterGroup group;
+
+		// The character chosen in this group, or null when the group has none.
+		public PlayerCharacter selectedCharacter;
+
+		// The member with the most skill points, or null when the group is empty.
+		public PlayerCharacter strongestCharacter;
+
+		// Largest experience held by a single member.
+		public int highestExperience;
+
+		// Experience of all members added up.
+		public int totalExperience;
+
+		// Attack point with the chosen character; 0 when none is chosen.
+		public int attackPoint;
+
+		// Attack point the group would reach with its strongest member; 0 when it is empty.
+		public int highestAttackPoint;
+
+		// True for the group the player is in now.
+		public bool isCurrent;
+
+		// True when the group's master id is in the cleared list.
+		public bool isCleared;
+	}
+
 	/**
 	 * プレイヤー情報取得関数群
 	 */
@@ -216,13 +255,36 @@
 		}
 
 		/**
+		 * 指定IDのキャラクター群情報取得
+		 */
+		public static PlayerCharacterGroup GetPlayerCharacterGroup(int playerCharacterGroupId)
+		{
+			// Unlike GetCurrentPlayerCharacterGroup, an id the player does not own gives null
+			// instead of an exception.
+			var groupDic = GetPlayerCharacterGroupDictionary();
+
+			if (groupDic == null)
+				return null;
+
+			PlayerCharacterGroup group;
+			groupDic.TryGetValue(playerCharacterGroupId, out group);
+			return group;
+		}
+
+		/**
 		 * 自身が選択中の主人公情報
 		 */
 		public static PlayerCharacter GetCurrentSelectedPlayerCharacter()
 		{
-			// When no player is stored, group is null and the foreach below throws.
-			var group = GetCurrentPlayerCharacterGroup();
-
+			// When no player is stored, the group is null and the call below throws.
+			return GetSelectedPlayerCharacter(GetCurrentPlayerCharacterGroup());
+		}
+
+		/**
+		 * 指定キャラクター群で選択中の主人公情報
+		 */
+		public static PlayerCharacter GetSelectedPlayerCharacter(PlayerCharacterGroup group)
+		{
 			foreach (var player in group.player_character_list)
 			{
 				// Matches on m_character_id against the group's selected_m_character_id and
@@ -246,6 +308,28 @@
 		}
 
 		/**
+		 * 指定キャラクター群内でスキルポイントが最大のキャラ取得
+		 */
+		public static PlayerCharacter GetStrongestPlayerCharacter(PlayerCharacterGroup group)
+		{
+			PlayerCharacter strongest = null;
+			int highestSkillPoint = 0;
+
+			foreach (var character in group.player_character_list)
+			{
+				int skillPoint = character.GetSkillPoint();
+
+				// On equal skill points the earlier list entry is kept.
+				if (strongest == null || skillPoint > highestSkillPoint)
+				{
+					strongest = character;
+					highestSkillPoint = skillPoint;
+				}
+			}
+			return strongest;
+		}
+
+		/**
 			ガチャ履歴情報取得
 		 */
 		public static Dictionary<int, PlayerGachaHistoryInfo> GetPlayerGachaHistoryInfoList()
@@ -416,8 +500,18 @@
 			return PlayerData.playerSignInResponseData.presentBoxCount;
 		}
 
+		/**
+		 * キャラクター群がクリア済みかどうか
+		 */
+		public static bool IsClearedCharacterGroup(int mCharacterGroupId)
+		{
+			// Takes the master id (m_character_group_id), not the key of the player's group
+			// dictionary. A null list throws here.
+			return GetPlayerCleardMCharacterGroupIdList().Contains(mCharacterGroupId);
+		}
+
 		/// <summary>
-		/// The list of cleared character group ids that IsFreeTicket checks.
+		/// The list of cleared character group ids that IsClearedCharacterGroup checks.
 		/// </summary>
 		public static List<int> GetPlayerCleardMCharacterGroupIdList()
 		{
@@ -478,6 +572,25 @@
 				}
 			}
 			return 0;
+		}
+
+		/**
+		 * 指定キャラクター群内のキャラが持つ最大の経験値
+		 */
+		public static int GetGroupHighestExpNum(PlayerCharacterGroup group)
+		{
+			// A real maximum over all members, whereas GetCurrentHighestExpNum returns the
+			// experience of the selected character. An empty group gives 0.
+			int highest = 0;
+
+			foreach (var playerCharacter in group.player_character_list)
+			{
+				if (playerCharacter.experience_point > highest)
+				{
+					highest = playerCharacter.experience_point;
+				}
+			}
+			return highest;
 		}
 
 		/**
@@ -570,7 +683,16 @@
 		{
 			// Adds the capped avatar point total to the selected character's skill points. Throws
 			// if no character is selected.
-			return GetTotalAvatarPoint() + GetCurrentSelectedPlayerCharacter().GetSkillPoint();
+			return CalcAttackPoint(GetTotalAvatarPoint(), GetCurrentSelectedPlayerCharacter());
+		}
+
+		/**
+		 * アバターポイントとキャラから攻撃ポイントを算出
+		 */
+		private static int CalcAttackPoint(int avatarPoint, PlayerCharacter character)
+		{
+			// The avatar total is the same for every group, so callers pass it in and can reuse it.
+			return avatarPoint + character.GetSkillPoint();
 		}
 
 
@@ -579,13 +701,28 @@
 		 */
 		public static int GetPlayerTotalExperience()
 		{
-			int total = 0;
-
 			// Sums experience over every entry in the character dictionary, not just the current
 			// group. An empty dictionary gives 0.
-			foreach (var playerChara in GetPlayerCharacterDictionary())
-			{
-				var chara = playerChara.Value;
+			return SumExperience(GetPlayerCharacterDictionary().Values);
+		}
+
+		/**
+		 * 指定キャラクター群の持っているexp総数
+		 */
+		public static int GetGroupTotalExperience(PlayerCharacterGroup group)
+		{
+			return SumExperience(group.player_character_list);
+		}
+
+		/**
+		 * キャラ一覧のexpを合計
+		 */
+		private static int SumExperience(IEnumerable<PlayerCharacter> characters)
+		{
+			int total = 0;
+
+			foreach (var chara in characters)
+			{
 				total = total + chara.experience_point;
 			}
 			return total;
@@ -614,14 +751,87 @@
 				return false;
 			}
 
-			var clearIdList = GetPlayerCleardMCharacterGroupIdList();
-
 			// The group must also be in the cleared list. A null list throws here.
-			if (!clearIdList.Contains(group.m_character_group_id))
-			{
-				return false;
-			}
-			return true;
+			return IsClearedCharacterGroup(group.m_character_group_id);
+		}
+
+		/**
+		 * 指定IDのキャラクター群の集計情報取得
+		 */
+		public static CharacterGroupStatus GetCharacterGroupStatus(int playerCharacterGroupId)
+		{
+			var group = GetPlayerCharacterGroup(playerCharacterGroupId);
+
+			// Null when the player does not own the group or no sign-in data is stored.
+			if (group == null)
+				return null;
+			return CreateCharacterGroupStatus(playerCharacterGroupId, group, GetTotalAvatarPoint());
+		}
+
+		/**
+		 * 所持している全キャラクター群の集計情報取得
+		 */
+		public static List<CharacterGroupStatus> GetCharacterGroupStatusList()
+		{
+			// Builds new status objects on every call, so they do not follow later changes to the
+			// stored data.
+			var statusList = new List<CharacterGroupStatus>();
+			var groupDic = GetPlayerCharacterGroupDictionary();
+
+			if (groupDic == null)
+				return statusList;
+
+			// Worked out once, because the avatar total does not depend on the group.
+			var avatarPoint = GetTotalAvatarPoint();
+
+			foreach (var pair in groupDic)
+			{
+				statusList.Add(CreateCharacterGroupStatus(pair.Key, pair.Value, avatarPoint));
+			}
+			statusList.Sort(CompareCharacterGroupStatus);
+			return statusList;
+		}
+
+		/**
+		 * キャラクター群の集計情報を作成
+		 */
+		private static CharacterGroupStatus CreateCharacterGroupStatus(int playerCharacterGroupId, PlayerCharacterGroup group, int avatarPoint)
+		{
+			var player = GetPlayer();
+			var selected = GetSelectedPlayerCharacter(group);
+			var strongest = GetStrongestPlayerCharacter(group);
+			var status = new CharacterGroupStatus();
+
+			status.playerCharacterGroupId = playerCharacterGroupId;
+			status.group = group;
+			status.selectedCharacter = selected;
+			status.strongestCharacter = strongest;
+			status.highestExperience = GetGroupHighestExpNum(group);
+			status.totalExperience = GetGroupTotalExperience(group);
+			// Without a character there is nobody to attack, so the avatar total alone does not
+			// count.
+			status.attackPoint = selected != null ? CalcAttackPoint(avatarPoint, selected) : 0;
+			status.highestAttackPoint = strongest != null ? CalcAttackPoint(avatarPoint, strongest) : 0;
+			status.isCurrent = player != null && player.current_player_character_group_id == playerCharacterGroupId;
+			status.isCleared = IsClearedCharacterGroup(group.m_character_group_id);
+			return status;
+		}
+
+		/**
+		 * 集計情報の並び順(現在の群、攻撃ポイントの降順、IDの昇順)
+		 */
+		private static int CompareCharacterGroupStatus(CharacterGroupStatus a, CharacterGroupStatus b)
+		{
+			if (a.isCurrent != b.isCurrent)
+			{
+				return a.isCurrent ? -1 : 1;
+			}
+			if (a.attackPoint != b.attackPoint)
+			{
+				return b.attackPoint.CompareTo(a.attackPoint);
+			}
+			// List.Sort is not stable, so the id settles ties.
+			return a.playerCharacterGroupId.CompareTo(b.playerCharacterGroupId);
 		}
 	}
 }
